In the profile selection dialog, a user can tick an account type, forget to pick its profile and press Ok without any notice. Ask for confirmation in that case and let the user return to the dialog with everything kept. Accepting deliberately, or cancelling, should work as today.

The dialog gives back its selections as they stand when it closes, and the only thing a caller is told to check is Result. Whether a type is to be changed and which profile it gets are two separate facts in _PerfisSelecionados, and nothing compares them at closing time. With ChangeSubsidiado true and Subsidiado null, Ok closes the form at once and the product list receives a change request with no profile in it. That is easy to cause by accident, since ticking a type and picking its profile are separate steps.

I considered refusing Ok outright until every ticked type has a profile. That is stricter than I can justify: a null profile may well be a deliberate choice, for instance to alter only the active state of a type, and how the product list treats it still has to be checked. A question with Yes and No catches the slip and takes no possible result away. OnFormClosing is the right moment, because DialogResult is already set and the close can still be called off. Doing it after ShowDialog returns would mean reopening the form.

With the new check, the same input brings up the question. No sets e.Cancel, so the form stays open with its ticks and choices, and Yes returns exactly the result of today. If Subsidiado holds a profile, or ChangeSubsidiado is false, that type raises no question. All six types go through the same test, joined by "or", so several gaps still give one question. Cancel and Escape never reach it, because the condition first requires DialogResult.OK. I compare by reference to null so that an == overload on PlanoProfile cannot interfere.

The question is a literal in Portuguese, as a new resource string would have to be added elsewhere; it can move there later. The comment on Run should say that an Ok result may still carry a ticked type without a profile. Tests should pin down No keeping the form open, Yes passing the null through, and Cancel closing without a question.

@@ -72,7 +72,8 @@
         /// <summary>
         /// ShowDialog blocks until the form closes: the Ok button yields DialogResult.OK, and the
         /// Cancel button or Escape (it is the CancelButton) yields Cancel. The selections are
-        /// returned in either case, so Result has to be checked before they are used.
+        /// returned in either case, so Result has to be checked before they are used. With OK, a
+        /// ticked type can still have a null profile, but only after the user confirmed it.
         /// </summary>
         public static ChangeProfileResult Run()
         {
@@ -84,6 +85,27 @@
         #endregion
 
         #region Eventos
+
+        // True when at least one ticked account type has no profile chosen.
+        private bool FaltaPerfil()
+        {
+            return (_PerfisSelecionados.ChangeNormal && object.ReferenceEquals(_PerfisSelecionados.Normal, null))
+                || (_PerfisSelecionados.ChangeSubsidiado && object.ReferenceEquals(_PerfisSelecionados.Subsidiado, null))
+                || (_PerfisSelecionados.ChangeArtigosApoio && object.ReferenceEquals(_PerfisSelecionados.ArtigosApoio, null))
+                || (_PerfisSelecionados.ChangeManuais && object.ReferenceEquals(_PerfisSelecionados.Manuais, null))
+                || (_PerfisSelecionados.ChangeSuplementos && object.ReferenceEquals(_PerfisSelecionados.Suplementos, null))
+                || (_PerfisSelecionados.ChangeVisitasEstudo && object.ReferenceEquals(_PerfisSelecionados.VisitasEstudo, null));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only Ok is questioned; answering No keeps the dialog open with its selections.
+            if (this.DialogResult == DialogResult.OK && FaltaPerfil()
+                && MessageBox.Show(this, "Existem contas assinaladas sem perfil escolhido. Deseja continuar?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
 
         private void chkNormal_CheckedChanged(object sender, EventArgs e)
         {
